There is no way to ask the bootstrap whether an install, upgrade or uninstall would be allowed on a machine without starting it. A deployment script has to launch the real operation, which either changes the system or refuses. We want a `--CHECK` switch that, combined with a mode, prints to the console either the refusal that mode would give or that it can proceed, then exits with nothing installed, upgraded, removed or shut down and no window opened. The answer must match what the real run decides, windowed or silent. Runs without the switch behave exactly as today.

The decision about whether a mode may go ahead exists today only as a side effect of trying it. In Process, the windowed path tests the flags, records an event, shows a message box and returns 0, or else falls through to InitializeGUI. The silent install and upgrade branches test a flag and then either do the work or write a refusal. Nowhere can a caller get the verdict alone.

Passing something like --CHECK at the moment is worse than useless. The comment above the double-dash switch says unknown names match no case and are skipped silently, so the word disappears and the requested mode runs for real. Someone who guesses that such a switch exists gets an actual operation, which is one more reason to give the name a defined meaning.

The main risk in a feature like this is an answer that disagrees with the real run. If I write a separate set of tests for the check, they agree on the first day and drift afterwards. So I want the verdict computed once, held in a local called refusal, with null meaning the mode may go ahead. The check prints it, the window path shows it, and the silent install and upgrade branches act on it.

The existing windowed code already leans that way. Each refusal repeats the same five steps, and only the text and the event name differ. The event names are CANCELLEDUPGRADE, CANCELLEDUNINSTALL and CANCELLEDINSTALL, which are exactly "CANCELLED" followed by the mode. Once the text is in refusal, one block covers all six cases with the same event name, the same message, Log set to false, Mode set to NONE and a return of 0.

The windowed and silent rules are not the same, and I must not level them out. With a window, an upgrade is refused when this version is already installed and also when nothing is installed. The silent upgrade tests only uninstallPossible. The wording differs too: the window says "Upgrade Cannot Proceed, Application Is Not Installed", while the silent branch says "UPGRADE Cannot Continue, Application Is Not Installed". The single decision therefore looks at GUI and keeps each text as it stands.

Uninstall has a refusal only inside the windowed block. I keep it behind GUI, so a silent uninstall gets no refusal and the check answers "UNINSTALL Can Proceed" even when nothing is detected. That may look generous, but the silent branch itself probably runs without a detection test, and the check should describe what the run does, not what I might prefer it to do. Tightening silent uninstall is a different request.

For install the order matters. The conflicting product comes first, then the same version, then any installed copy. I keep that order with an else-if chain, so the first match wins just as the early returns make it win now. The silent wording sits last in the chain and is reached only without a window. The conflict text is shared by both, and the silent branch still returns on a conflict before it reaches the test on refusal, so by that point a non-null refusal can only mean the application is already installed.

Take Mode at INSTALL, no window, no conflict and an older copy installed. Today installNotPossible is true and the console shows "INSTALL Cannot Proceed, Application Is Already Installed". With the new lines refusal holds that same text, and the run without --CHECK records and prints it as before. With --CHECK the same line is printed and Process returns 0 earlier. On a clean machine the present code calls cleanup.Install even if --CHECK is on the command line, whereas the new code prints "INSTALL Can Proceed" and returns 0 without reaching it.

For the windowed case, take Mode at UPGRADE with GUI on and this version already installed. Today a message box says "Upgrade Cannot Proceed, This Version Of The Application Is Already Installed". That stays so without the switch. With --CHECK the same sentence goes to the console and no box appears, which matters because a box would leave an unattended script waiting for a click. Without GUI, the same machine gives "UPGRADE Can Proceed", because the silent path accepts the same version.

There is one side effect ahead of the decision. The audit call takes shutdownProducts, which --SHUTDOWN or -S turns on, and the plugin presumably closes running products when it is true. A script is likely to add --CHECK to the exact command line it means to run later, including --SHUTDOWN, so the check has to withhold that request. I pass shutdownProducts && !checkOnly, which leaves ordinary runs with the value they pass today. Clearing the flag while parsing would make the outcome depend on argument order, so the call is the better place.

The check must also not record a cancelled operation, since nothing was attempted. It returns before the windowed block and before the silent branches, so neither the event calls nor the box is reached. It leaves Mode and Log alone, because the resetting belongs to a refused run. The place I choose is also after cleanupPlugin has done its audit, which is needed because the verdict depends on what was detected.

The audit modes have no verdict to give. With --CHECK they still print their audit output, and I skip the "Can Proceed" line for any mode starting with AUDIT, since it would only be noise. They do return at the check, so an audit combined with a window request opens no window when --CHECK is given. That fits the promise that the switch never opens one.

I considered reporting the verdict through the return value as well, which scripts would like. But App takes the result of Process into a variable called ExitCode, and 1 is what Process returns after InitializeGUI. Handing back 1 for a refusal could make the application believe a window is open, and refusals return 0 today anyway. So the answer is text on the console only. The help text is printed by Control, and it probably needs a line for the new switch as a follow-up.

Tests should pin down the pairing: for each mode, with and without GUI, and with nothing, an older copy, this version or a conflicting product installed, the line printed under --CHECK has to equal the refusal the real run gives, or "{mode} Can Proceed" when the run would go ahead. They should also assert that --CHECK placed before or after the mode gives the same result, that --SHUTDOWN together with --CHECK passes false to the audit, and that without --CHECK every message and event name is what it is now.

@@ -3,7 +3,8 @@
  * install, upgrade or uninstall, either through a setup window or silently. The constructor fills
  * static settings such as Mode, InstallationTarget, LogFile and AutoLaunch, and instance flags
  * such as GUI, and may print help instead. Process is then called to read those settings. It asks
- * the Cleanup plugin for installed products, decides whether the requested mode may go ahead, and
+ * the Cleanup plugin for installed products and decides whether the requested mode may go ahead.
+ * With --CHECK it prints that answer and stops; otherwise it
  * either opens MainWindow_SOLLATIA through InitializeGUI or drives Control directly. Progress
  * events raised by Control are routed to AppendToLog, which writes timestamped lines to LogFile
  * under a mutex.
@@ -100,6 +101,10 @@
         /// </summary>
         private bool UNINSTALLP360 = false;
         private bool shutdownProducts = false;
+        /// <summary>
+        /// Set by --CHECK. Process then only prints whether the requested mode may go ahead.
+        /// </summary>
+        private bool checkOnly = false;
         public bool noReboot = false;
 
         /// <summary>
@@ -175,6 +180,11 @@
                         // match no case and are skipped silently.
                         switch (ArgList[i].Substring(2).ToUpper())
                         {
+                            // Asks only whether the requested mode may go ahead. It does not
+                            // select a mode itself.
+                            case "CHECK":
+                                checkOnly = true;
+                                break;
                             case "NOREBOOT":
                                 noReboot = true;
                                 break;
@@ -463,8 +473,9 @@
                         cleanup.ControlEvent += (sender, e) => ControlEventCallback(sender, e);
                         BootstrapPlugin cleanupPlugin = new BootstrapPlugin("Cleanup");
                         // shutdownProducts, set by --SHUTDOWN or -S, is passed to the plugin's
-                        // audit along with the request for the list of installed products.
-                        var installedProducts = cleanupPlugin.invoke_Cleanup_auditSystem(shutdownProducts);
+                        // audit along with the request for the list of installed products. It is
+                        // withheld under --CHECK, which must leave running products alone.
+                        var installedProducts = cleanupPlugin.invoke_Cleanup_auditSystem(shutdownProducts && !checkOnly);
                         if (installedProducts.Count == 0) 
                         {
                             if (Mode == "AUDIT")
@@ -531,74 +542,78 @@
                         bool uninstallPossible = SOLLATIAInstalled;
                         bool installNotPossible = SOLLATIAInstalled;
 
-                        // In GUI mode, each refusal records an event, shows a message box, clears
-                        // Mode and returns 0 before any window is built. AUDIT modes with GUI go
-                        // straight to InitializeGUI without these checks.
+                        // The decision is made once, for --CHECK, the GUI path and the silent
+                        // paths alike. Null means the mode may go ahead, as it always does for
+                        // the AUDIT modes. GUI and silent runs differ in rules and wording.
+                        string refusal = null;
+                        switch (Mode)
+                        {
+                            case "UPGRADE":
+                                // An upgrade in GUI mode needs the product installed in a
+                                // version other than this one.
+                                if (GUI && upgradeAvailable)
+                                {
+                                    refusal = "Upgrade Cannot Proceed, This Version Of The Application Is Already Installed";
+                                }
+                                else if (!uninstallPossible)
+                                {
+                                    refusal = GUI
+                                        ? "Upgrade Cannot Proceed, Application Is Not Installed"
+                                        : "UPGRADE Cannot Continue, Application Is Not Installed";
+                                }
+                                break;
+                            case "UNINSTALL":
+                                // A silent uninstall is never refused.
+                                if (GUI && !uninstallPossible)
+                                {
+                                    refusal = "Uninstall Cannot Proceed, Application Is Not Installed";
+                                }
+                                break;
+                            case "INSTALL":
+                                // For an install, a conflicting product is checked before the
+                                // installed-version checks. Any installed copy, matching or
+                                // not, blocks the install.
+                                if (ConflictingProduct != null)
+                                {
+                                    refusal = string.Format("Install Cannot Proceed, {0} Is Installed", ConflictingProduct);
+                                }
+                                else if (GUI && upgradeAvailable)
+                                {
+                                    refusal = "Install Cannot Proceed, This Version Of The Application Is Already Installed";
+                                }
+                                else if (GUI && upgradePossible)
+                                {
+                                    refusal = "Install Cannot Proceed, Application Is Already Installed";
+                                }
+                                else if (installNotPossible)
+                                {
+                                    refusal = "INSTALL Cannot Proceed, Application Is Already Installed";
+                                }
+                                break;
+                        }
+
+                        // --CHECK stops here, before any window, event or change to the system.
+                        // The AUDIT modes have printed their output already and need no verdict.
+                        if (checkOnly)
+                        {
+                            if (!Mode.StartsWith("AUDIT"))
+                            {
+                                Console.WriteLine(refusal ?? string.Format("{0} Can Proceed", Mode));
+                            }
+                            return 0;
+                        }
+
+                        // In GUI mode, a refusal records an event, shows a message box, clears
+                        // Mode and returns 0 before any window is built.
                         if (GUI)
                         {
-                            switch (Mode)
+                            if (refusal != null)
                             {
-                                case "UPGRADE":
-                                    if (upgradeAvailable)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDUPGRADE", "Upgrade Cannot Proceed, This Version Of The Application Is Already Installed");
-                                        System.Windows.MessageBox.Show("Upgrade Cannot Proceed, This Version Of The Application Is Already Installed");
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-                                    // An upgrade in GUI mode needs the product installed in a
-                                    // version other than this one.
-                                    if (!uninstallPossible)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDUPGRADE", "Upgrade Cannot Proceed, Application Is Not Installed");
-                                        System.Windows.MessageBox.Show("Upgrade Cannot Proceed, Application Is Not Installed");
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-                                    break;
-                                case "UNINSTALL":
-                                    
-                                    if (!uninstallPossible)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDUNINSTALL", "Uninstall Cannot Proceed, Application Is Not Installed");
-                                        System.Windows.MessageBox.Show("Uninstall Cannot Proceed, Application Is Not Installed");
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-                                    break;
-                                case "INSTALL":
-                                    // For an install, a conflicting product is checked before the
-                                    // installed-version checks. Any installed copy, matching or
-                                    // not, blocks the install.
-                                    if (ConflictingProduct != null)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDINSTALL", string.Format("Install Cannot Proceed, {0} Is Installed", ConflictingProduct));
-                                        System.Windows.MessageBox.Show(string.Format("Install Cannot Proceed, {0} Is Installed", ConflictingProduct));
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-
-                                    if (upgradeAvailable)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDINSTALL", "Install Cannot Proceed, This Version Of The Application Is Already Installed");
-                                        System.Windows.MessageBox.Show("Install Cannot Proceed, This Version Of The Application Is Already Installed");
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-                                    if (upgradePossible)
-                                    {
-                                        Command.RecordTelemetryEvent("CANCELLEDINSTALL", "Install Cannot Proceed, Application Is Already Installed");
-                                        System.Windows.MessageBox.Show("Install Cannot Proceed, Application Is Already Installed");
-                                        this.Log = false;
-                                        Command.Mode = "NONE";
-                                        return 0;
-                                    }
-                                    break;
+                                Command.RecordTelemetryEvent("CANCELLED" + Mode, refusal);
+                                System.Windows.MessageBox.Show(refusal);
+                                this.Log = false;
+                                Command.Mode = "NONE";
+                                return 0;
                             }
 
                             InitializeGUI(Mode);
@@ -622,7 +637,7 @@
                                 Command.Mode = "NONE";
                                 return 0;
                             }
-                            if (!installNotPossible)
+                            if (refusal == null)
                             {
                                 cleanup.Install(false, Command.InstallationTarget);
                                 if (Command.AutoLaunch)
@@ -638,8 +653,8 @@
                             }
                             else
                             {
-                                Command.RecordTelemetryEvent("CANCELLEDINSTALL", "INSTALL Cannot Proceed, Application Is Already Installed");
-                                Console.WriteLine(string.Format("INSTALL Cannot Proceed, Application Is Already Installed"));
+                                Command.RecordTelemetryEvent("CANCELLEDINSTALL", refusal);
+                                Console.WriteLine(refusal);
                             }
                         }
                         // UNINSTALL is run without checking whether the product was detected.
@@ -653,7 +668,7 @@
                             // Silent upgrade needs only that the product is detected. Unlike the
                             // GUI path, it does not refuse when the same version is installed.
                             // PreviousVersion holds the last detected version string.
-                            if (uninstallPossible)
+                            if (refusal == null)
                             {
                                 cleanup.Upgrade();
                                 if (Command.AutoLaunch)
@@ -666,8 +681,8 @@
                             }
                             else
                             {
-                                Command.RecordTelemetryEvent("CANCELLEDUPGRADE", "UPGRADE Cannot Continue, Application Is Not Installed");
-                                Console.WriteLine(string.Format("UPGRADE Cannot Continue, Application Is Not Installed"));
+                                Command.RecordTelemetryEvent("CANCELLEDUPGRADE", refusal);
+                                Console.WriteLine(refusal);
                             }
                         }
 
